The CLI tests build every container the same way: 2 MiB, MKV128, one container per test. Most shapes the program offers are never run end to end. No test shows that one container's recovery key or damage stays with that container. A snapshot is compared byte for byte but never opened as a container. Some promised behaviour is never checked, such as the first copy surviving a refused second snapshot. I want the suite to cover both algorithms and more than one size, and to cover pairs of containers.

Today every test that needs a container calls Create. It hard-codes "--size-mb", "2" and "--algorithm", "mkv128", so the whole suite runs against a single shape. Only Create_then_peek_shows_the_header_and_the_printed_fingerprint touches mkv256, and it does so through its own hand-written create line. It checks nothing beyond peek and verify. Verification of a damaged container, the recovery key and snapshots are only ever tested on MKV128 at 2 MiB. A fault that shows up only with the other algorithm or another sector count would pass the whole suite.

The first step is to let Create take the shape. I give it optional algorithm and sizeMb parameters with defaults "mkv128" and 2. Every existing call, Create() or Create("name"), then builds exactly the container it builds today. The size has to become a string argument. I format it with CultureInfo.InvariantCulture, which needs a System.Globalization import. Passing a size does not really depend on culture, but invariant formatting is the habit for anything written to a command line. Create's comment said "A 2 MiB container", which stops being true, so I reword it to say the default is 2 MiB of MKV128.

I considered a separate create helper per shape, or copying the create line into each new test as the first test already does. Optional parameters on the existing helper keep a single place that decides the password, label and KDF. New tests then read as one call with named arguments.

Several new checks need the peek payload, so I add a small Peek helper. It runs peek with --json, asserts exit code 0 and returns the payload through Payload. Peek needs no password, so the same helper works on an original and on its snapshot copy.

The first new case is a Theory over shape. Its inputs are mkv128 and mkv256 at 2 MiB, mkv128 at 4 MiB and mkv256 at 3 MiB. It expects "MKV128" or "MKV256" and 512, 1024 or 768 data sectors. The sector numbers follow the existing comment that 2 MiB in 4096-byte sectors gives 512. Four MiB is 4 × 1,048,576 / 4096 = 1024, and 3 MiB gives 768. The spelling "MKV128" follows the "MKV256" the existing test already asserts for mkv256. Each shape must also verify with its password and accept its printed recovery key through recover. That means the key path is exercised on both algorithms, not only at creation.

Next I turn Verify_passes_then_fails_with_2_after_a_data_byte_changes into a Theory over "mkv128" and "mkv256". Its size stays at the 2 MiB default, because ChangeDataByte writes at a fixed offset. I also add a check that verify with the wrong password exits 2. The file header comment gives 2 as the code for "a failed check or wrong password". Until now only verify-password has a wrong-password case, so verify's own handling of a bad password is unpinned. No lockout options are passed, so that failed attempt should not affect the later right-password runs.

ChangeDataByte's comment calls the target "the 2 MiB file". The offset 4096 + 400 × 4096 = 1,642,496 still lands inside the data area of every container these tests make, the smallest being 2 MiB. I reword the comment to say so rather than tie it to one size.

Two cases need more than one container. The first creates first.rsc and second.rsc with identical options. The two recovery keys must differ, and the fingerprints peek reports must differ too. Each key is then tried against both containers: its own gives 0, and the other container's gives 1. Code 1 is what the recover test already expects for a well-formed key that does not unwrap. An all-zero key is only a synthetic stand-in for that case. A real key from a sibling container is the case a user could actually hit. The test leans on no particular key value, only on the two being different.

The second case creates an MKV128 container and an MKV256 container and damages a data byte in the first. Verify on the first must give 2. The second must keep every byte it had before the damage and must still verify with 0 and integrity_ok true. I compare the second file's bytes before verifying it, because verify might update something in the header, and I do not want the test to depend on whether it does. What matters is that damage to one file cannot reach the other.

The snapshot test already has its comment say "The first copy is not overwritten" after the refused second snapshot, but nothing checks it. I add a byte comparison of copy against the original after the refusal. Then I treat the copy as a container in its own right: it must verify with "pw-right" and peek must show the original's fingerprint. The original's recovery key must also be accepted by recover on the copy. For that I bind the key in the test's Create call instead of discarding it. If snapshot ever wrote a copy that matched on disk but was built through some other path, these checks would catch it.

Usage_errors_exit_64 covers an unknown --kdf but not an unknown --algorithm. Now that algorithm is a parameter the suite exercises, I add a create with "--algorithm", "mkv999". Like the unknown KDF, it should be a usage error with 64. I extend the comment to name both options.

One edge case is lockout state. I deliberately do not mix verify-password lockout into the two-container tests. Where the attempt counter lives is not something these lines establish, and a test that assumed it is per file could be wrong. Another edge is the 3 MiB shape. It is not a power of two, and including it pins that --size-mb accepts any whole number the program allows, not just 2 and 4.

Each new test creates its own files under PathOf, so tests do not share state beyond the console, which RunWithInput already restores. Existing assertions all stay as they are. Create() with no arguments produces the same command line as before, so every existing caller keeps getting the same kind of container.

@@ -9,6 +9,7 @@
  * for the unsupported idle watcher.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Ralriro.SecureContainer.Cli;
@@ -84,21 +85,30 @@
         return root.GetProperty("payload");
     }
 
-    private (string Path, string RecoveryKey) Create(string name = "c.rsc")
+    private (string Path, string RecoveryKey) Create(string name = "c.rsc", string algorithm = "mkv128", int sizeMb = 2)
     {
         string path = PathOf(name);
-        // A 2 MiB container with the "fast" KDF keeps each test quick. --json makes the recovery
-        // key readable from payload.recovery_key_b64.
-        var result = Run("create", "--path", path, "--password", "pw-right", "--label", "Team", "--size-mb", "2", "--algorithm", "mkv128", "--kdf", "fast", "--json");
+        // A small container with the "fast" KDF keeps each test quick; the default is 2 MiB of
+        // MKV128. --json makes the recovery key readable from payload.recovery_key_b64.
+        var result = Run("create", "--path", path, "--password", "pw-right", "--label", "Team", "--size-mb", sizeMb.ToString(CultureInfo.InvariantCulture), "--algorithm", algorithm, "--kdf", "fast", "--json");
         Assert.Equal(0, result.Code);
         return (path, Payload(result.Out).GetProperty("recovery_key_b64").GetString()!);
     }
 
+    private static JsonElement Peek(string path)
+    {
+        // peek reads the header without a password, so it works on any container or copy.
+        var result = Run("peek", "--path", path, "--json");
+        Assert.Equal(0, result.Code);
+        return Payload(result.Out);
+    }
+
     private static void ChangeDataByte(string path)
     {
         using var file = File.OpenWrite(path);
         // Seeks past the first 4096 bytes and 400 further 4096-byte sectors, which is byte
-        // 1,642,496 of the 2 MiB file, and overwrites one byte there.
+        // 1,642,496, inside the data area of every container of 2 MiB or more, and overwrites
+        // one byte there.
         file.Seek(4096 + 400 * 4096, SeekOrigin.Begin);
         file.WriteByte(0xA5);
     }
@@ -126,11 +136,35 @@
         Assert.Equal(0, RunWithInput("pw-from-stdin\n", "verify", "--path", path).Code);
     }
 
-    [Fact]
-    public void Verify_passes_then_fails_with_2_after_a_data_byte_changes()
-    {
-        var (path, _) = Create();
+    [Theory]
+    [InlineData("mkv128", 2, "MKV128", 512)]
+    [InlineData("mkv256", 2, "MKV256", 512)]
+    [InlineData("mkv128", 4, "MKV128", 1024)]
+    [InlineData("mkv256", 3, "MKV256", 768)]
+    public void Peek_reports_the_algorithm_and_sector_count_chosen_at_creation(string algorithm, int sizeMb, string shown, long sectors)
+    {
+        var (path, recoveryKey) = Create(algorithm: algorithm, sizeMb: sizeMb);
+
+        JsonElement peeked = Peek(path);
+        Assert.Equal(shown, peeked.GetProperty("algorithm").GetString());
+        // Every MiB holds 256 data sectors of 4096 bytes.
+        Assert.Equal(sectors, peeked.GetProperty("data_sector_count").GetInt64());
+        Assert.Equal("Team", peeked.GetProperty("label").GetString());
+
+        // Whatever the shape, the container opens with its password and its printed key.
         Assert.Equal(0, Run("verify", "--path", path, "--password", "pw-right").Code);
+        Assert.Equal(0, Run("recover", "--path", path, "--recovery-key", recoveryKey).Code);
+    }
+
+    [Theory]
+    [InlineData("mkv128")]
+    [InlineData("mkv256")]
+    public void Verify_passes_then_fails_with_2_after_a_data_byte_changes(string algorithm)
+    {
+        var (path, _) = Create(algorithm: algorithm);
+        Assert.Equal(0, Run("verify", "--path", path, "--password", "pw-right").Code);
+        // A wrong password is a failed check as well, code 2, not the general error code 1.
+        Assert.Equal(2, Run("verify", "--path", path, "--password", "pw-wrong").Code);
 
         ChangeDataByte(path);
         var tampered = Run("verify", "--path", path, "--password", "pw-right", "--json");
@@ -139,6 +173,24 @@
         // general error code 1.
         Assert.Equal(2, tampered.Code);
         Assert.False(Payload(tampered.Out).GetProperty("integrity_ok").GetBoolean());
+    }
+
+    [Fact]
+    public void Tampering_one_container_leaves_a_second_one_intact()
+    {
+        var (first, _) = Create("first.rsc");
+        var (second, _) = Create("second.rsc", algorithm: "mkv256");
+        byte[] secondBefore = File.ReadAllBytes(second);
+
+        ChangeDataByte(first);
+
+        // Only the changed container fails its check. The other keeps every byte it had and
+        // still verifies with integrity_ok true.
+        Assert.Equal(2, Run("verify", "--path", first, "--password", "pw-right").Code);
+        Assert.Equal(secondBefore, File.ReadAllBytes(second));
+        var intact = Run("verify", "--path", second, "--password", "pw-right", "--json");
+        Assert.Equal(0, intact.Code);
+        Assert.True(Payload(intact.Out).GetProperty("integrity_ok").GetBoolean());
     }
 
     [Fact]
@@ -174,9 +226,28 @@
     }
 
     [Fact]
+    public void Each_container_gets_its_own_recovery_key_that_opens_only_that_container()
+    {
+        var (first, firstKey) = Create("first.rsc");
+        var (second, secondKey) = Create("second.rsc");
+
+        // Two containers made with the same password, label, size and algorithm still get
+        // different recovery keys, and peek shows a different fingerprint for each.
+        Assert.NotEqual(firstKey, secondKey);
+        Assert.NotEqual(Peek(first).GetProperty("recovery_key_fingerprint_hex").GetString(), Peek(second).GetProperty("recovery_key_fingerprint_hex").GetString());
+
+        // Each key is accepted by its own container. The other container's key is well-formed
+        // but does not unwrap, which is code 1.
+        Assert.Equal(0, Run("recover", "--path", first, "--recovery-key", firstKey).Code);
+        Assert.Equal(0, Run("recover", "--path", second, "--recovery-key", secondKey).Code);
+        Assert.Equal(1, Run("recover", "--path", first, "--recovery-key", secondKey).Code);
+        Assert.Equal(1, Run("recover", "--path", second, "--recovery-key", firstKey).Code);
+    }
+
+    [Fact]
     public void Snapshot_writes_a_copy_with_a_matching_manifest_and_refuses_an_existing_target()
     {
-        var (path, _) = Create();
+        var (path, recoveryKey) = Create();
         string copy = PathOf("copy.rsc");
 
         var result = Run("snapshot", "--path", path, "--output", copy, "--password", "pw-right");
@@ -192,6 +263,13 @@
         var again = Run("snapshot", "--path", path, "--output", copy, "--password", "pw-right");
         Assert.Equal(1, again.Code);
         Assert.Contains("already exists", again.Err);
+        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(copy));
+
+        // The copy is a working container of its own: it verifies with the original password,
+        // peek shows the original's fingerprint, and the original's recovery key opens it.
+        Assert.Equal(0, Run("verify", "--path", copy, "--password", "pw-right").Code);
+        Assert.Equal(Peek(path).GetProperty("recovery_key_fingerprint_hex").GetString(), Peek(copy).GetProperty("recovery_key_fingerprint_hex").GetString());
+        Assert.Equal(0, Run("recover", "--path", copy, "--recovery-key", recoveryKey).Code);
     }
 
     [Fact]
@@ -204,9 +282,10 @@
         var missing = Run("peek");
         Assert.Equal(64, missing.Code);
         Assert.Contains("--path is required", missing.Err);
-        // An unknown --kdf value is a usage error. A create with no --password and empty stdin is
-        // one too.
+        // An unknown --kdf or --algorithm value is a usage error. A create with no --password and
+        // empty stdin is one too.
         Assert.Equal(64, Run("create", "--path", PathOf("x.rsc"), "--password", "pw", "--kdf", "slow").Code);
+        Assert.Equal(64, Run("create", "--path", PathOf("x.rsc"), "--password", "pw", "--algorithm", "mkv999").Code);
         Assert.Equal(64, Run("create", "--path", PathOf("x.rsc")).Code);
     }
 
